The session 1 camera tour in special dungeon 2 assumes the team fills every job. When Defend, Cure or Magic is empty, that part of the tour is skipped but its time is not. The player waits through seconds of nothing, and the guide that leads into the empty part still fires. The tour should visit only the jobs the team has, one straight after another, with the closing guide following the last visit. Guides must still appear one at a time, and a team that fills all four jobs should see today's timing.

The tour is written as two hand-timed schedules, one for a team with a Physical role and one for a team without. Each part is pinned to a literal second: with Physical present, the visits start at 0, 3.4, 6.8 and 10.2, and guide 207 closes at 14. Those numbers are only right if every role is there, yet the code plainly allows a role to be missing, because CameraMoveAndGuide returns at once when it is given null.

That early return is where the trouble comes from. It drops the camera flight, the "Win" pose and the visit's own guide, but the caller learns nothing about it. The next visit keeps its fixed start, and the standalone guide in front of the empty visit is scheduled separately, so it fires anyway. The comment above the null check says exactly this: the branch's standalone guides still fire on time.

Take a team with Defend, Physical and Magic but nobody on Cure. Today guide 201 comes at 2.4 s, 212 at 3.4, 213 at 5.8 and 203 at 6.8. Guide 204 never comes, since its role is null. Nothing else happens until 205 at 10.2, then 206 at 12.6 and 207 at 14. The player gets a lead-in to a visit that never takes place, followed by 3.4 seconds of waiting.

I want each visit to start where the previous one ended, with an absent job taking no time. The simplest way is to let CameraMoveAndGuide return the time at which the next visit may begin. It returns its own initDelay when nobody fills the job, and initDelay plus the visit's length otherwise. The caller carries that value along in a local called clock.

The lead-in guide has to belong to the visit. If 212, 203 and 205 stayed in the caller, every one of them would need its own check for the role, and without that check 203 and 205 would land on the same second once the Cure visit collapses to nothing. So the method takes the lead guide as an argument and schedules it only after the role has been found. It also looks the role up by job itself, which removes seven local variables and keeps the decision about absence in one place.

Before relying on computed times I check that the existing numbers follow a rule. With Physical present the starts are 3.4 apart, so the fourth visit ends at 13.6 and guide 207 comes 0.4 later. Without Physical each visit has an extraDelay of 1, so Defend ends at 4.4, guide 202 comes 0.2 later at 4.6, Cure starts at 4.8, Magic starts at 9.2 and ends at 13.6, and 207 again comes 0.4 later. One length of 3.4 plus extraDelay, and one closing wait of 0.4, reproduce both schedules.

That means the two branches differ in only two respects: the extra second per visit, and what sits between Defend and Cure. I can therefore pull guide 200, the Defend visit, the Cure and Magic visits and the closing guide out of the branches. What remains inside is the Physical visit on one side and guide 202 with its 0.4 s step on the other. Shared code matters here because otherwise the chaining would be written twice and could drift apart.

Defend being absent needs separate care. Guide 200 is scheduled one frame's duration after entry. If the Defend visit simply returned 0, guide 212 would be scheduled with a delay of 0, ahead of 200 or on top of it. I raise the clock to at least 1 second after the Defend visit. One second is also the distance between guide 201 and guide 212 today, so it suits the pace of the tour. When Defend is present the clock is already 3.4 or 4.4, and the minimum changes nothing.

A second example covers that case: Cure and Magic only. Today 202 fires at 4.6 s, 203 at 4.8, 204 at 8.2, 205 at 9.2, 206 at 12.6 and 207 at 14, so the player stands through more than four empty seconds after guide 200. With the new schedule the clock becomes 1, 202 fires at 1.2, 203 at 1.4, 204 at 4.8, 205 at 5.8, 206 at 9.2 and 207 at 10.6. Spacing from 202 onwards is unchanged; only the hole at the front is gone.

For the team without Cure, the new order is 201 at 2.4, 212 at 3.4, 213 at 5.8, 205 at 6.8, 206 at 9.2 and 207 at 10.6. Guide 203 no longer fires, because it leads into a visit that does not exist. I take it to be the lead-in to Cure from its position, directly before that visit in both branches, and 205 stands before Magic in the same way. The text of those guides should still be checked to make sure none of them says something the player needs regardless.

I considered advancing the tour from the per-frame update instead, with a list of visits and a running timer. That would replace GameInvoke as the clock for this tour, and how GameInvoke behaves while a guide holds the battle is something I would have to match exactly. Guides probably pause the battle, so a different clock could easily change the rhythm. Computing the delays up front and handing them to the same GameInvoke calls avoids that question altogether.

Inside a visit the offsets stay as they are: the guide at 2.4, the release of the camera at 2.6 and "Idle" at 2.8, each shifted by extraDelay. Because "Idle" at 2.8 falls before the 3.4 length, the role is back in its normal pose and the camera is free before the next visit or the closing guide starts. Closing the gaps therefore cannot make two visits overlap. The delays are now float sums rather than literals, so a value may differ from 14 in its last digits, which has no visible effect.

The rest of the program is not affected. The control creates this behaviour with new SpecialEctypeInfo2(this) and passes the session number on, and both still work as they do now. CameraMoveAndGuide is private to the class, so its changed parameters and return value reach nobody else. The comments that promise a fixed 14 s, or guides that fire for absent roles, become false and have to be rewritten with the code.

A test should replace GameInvoke with something that records delays, then compare the schedules for a few teams. The full team and the team lacking only Physical must both give today's times within a small tolerance, ending at 14. The team without Cure must show no 203 or 204 and must end at 10.6. A team without Defend must show 200 strictly before every other guide. An empty team is worth one case too: it should produce only 200, then 202 at 1.2, then 207 at 1.8.

@@ -3,7 +3,8 @@
  * again in the session named by the guide record, flies the battle camera to a role, starts
  * tutorial guides that pause the battle, and can toggle ultras for all left-side roles. Each
  * numbered subclass loads the guide record matching its number in its constructor. A few override
- * the hooks: 1 sends a message on a win, 2 runs a timed camera tour with guides in session 1, 3
+ * the hooks: 1 sends a message on a win, 2 runs a camera tour with guides in session 1 that visits
+ * only the jobs the team fills, 3
  * and 4 start one guide each, 5 and 6 play an effect on the left leader, and 6 also sends the
  * helper away in session 3. Camera motion advances only when the owning control calls Update each
  * frame.
@@ -335,6 +336,24 @@
 
     private class SpecialEctypeInfo2 : SpecialEctypeInfo
     {
+        /// <summary>
+        /// Lead guide index of a tour stop that has no lead guide.
+        /// </summary>
+        private const int NoGuide = 0;
+        /// <summary>
+        /// Seconds from the start of one stop to the start of the next, before extraDelay.
+        /// </summary>
+        private const float StopLength = 3.4F;
+        /// <summary>
+        /// Earliest time for anything after the Defend stop, so that the next guide cannot run into
+        /// guide 200 when nobody fills Defend.
+        /// </summary>
+        private const float OpeningLength = 1F;
+        /// <summary>
+        /// Wait between the end of the last stop and guide 207.
+        /// </summary>
+        private const float ClosingDelay = 0.4F;
+
         public SpecialEctypeInfo2(PSSpecialEctypeControl control)
         {
             this._control = control;
@@ -342,9 +361,10 @@
         }
 
         /// <summary>
-        /// Reacts only to session 1 and only when guides are not skipped. It first looks for a
-        /// Physical role, then schedules one of two timelines of guides and camera tours; guide 207
-        /// fires at 14 s in both.
+        /// Reacts only to session 1 and only when guides are not skipped. Guide 200 opens, the
+        /// camera visits Defend, Physical, Cure and Magic in that order, and guide 207 closes. Each
+        /// stop starts where the previous one ended, and a job nobody fills takes no time. With
+        /// Defend, Cure and Magic filled, guide 207 fires at 14 s, with or without Physical.
         /// </summary>
         public override void On_EnterSession(int session)
         {
@@ -357,108 +377,83 @@
 
             if (1 == session)
             {
-                // Chooses the timeline: the Physical branch adds a tour of that role, and the
-                // other branch tours only Defend, Cure and Magic.
+                // Decides what follows the Defend stop and how long every stop lasts. Without a
+                // Physical role, guide 202 replaces that stop and each other stop is one second
+                // longer.
                 bool isHaveMyPhysical = null != GetRoleFromJobLocation(JobLocationType.Physical) ? true : false;
 
+                float extraDelay = isHaveMyPhysical ? 0F : 1F;
+
+                // A delay of one frame's duration puts guide 200 just after session entry rather
+                // than in the same call.
+                _control.GameInvoke(() =>
+                {
+                    this.StartGuide(200);
+                }, Time.deltaTime);
+
+                // clock is the time at which the next stop starts, counted from session entry.
+                float clock = CameraMoveAndGuide(JobLocationType.Defend, NoGuide, 201, 0F, extraDelay);
+                clock = Mathf.Max(clock, OpeningLength);
+
                 if (isHaveMyPhysical)
                 {
-                    // A delay of one frame's duration puts guide 200 just after session entry
-                    // rather than in the same call.
-                    _control.GameInvoke(() =>
-                    {
-                        this.StartGuide(200);
-                    }, Time.deltaTime);
-
-                    PSBattleRole roleDef = GetRoleFromJobLocation(JobLocationType.Defend);
-                    // In this branch the tours start 3.4 s apart, at 0, 3.4, 6.8 and 10.2 s, with
-                    // no extra delay. Guides 212, 203 and 205 fire as each later tour begins.
-                    CameraMoveAndGuide(roleDef, 201, 0F, 0F);
-
-                    _control.GameInvoke(() =>
-                    {
-                        this.StartGuide(212);
-                    }, 3.4F);
-
-                    PSBattleRole rolePhy = GetRoleFromJobLocation(JobLocationType.Physical);
-                    CameraMoveAndGuide(rolePhy, 213, 3.4F, 0F);
-
-                    _control.GameInvoke(() =>
-                    {
-                        this.StartGuide(203);
-                    }, 6.8F);
-
-                    PSBattleRole roleCur = GetRoleFromJobLocation(JobLocationType.Cure);
-                    CameraMoveAndGuide(roleCur, 204, 6.8F, 0F);
-
-                    _control.GameInvoke(() =>
-                    {
-                        this.StartGuide(205);
-                    }, 10.2F);
-
-                    PSBattleRole roleMag = GetRoleFromJobLocation(JobLocationType.Magic);
-                    CameraMoveAndGuide(roleMag, 206, 10.2F, 0F);
+                    // With all four jobs filled the stops start at 0, 3.4, 6.8 and 10.2 s.
+                    clock = CameraMoveAndGuide(JobLocationType.Physical, 212, 213, clock, extraDelay);
                 }
                 else
                 {
-                    _control.GameInvoke(() =>
-                    {
-                        this.StartGuide(200);
-                    }, Time.deltaTime);
-
-                    PSBattleRole roleDef = GetRoleFromJobLocation(JobLocationType.Defend);
-                    // Without a Physical role, each tour gets extraDelay 1, so its guide and
-                    // camera stop come one second later. For Defend: camera starts at 0.2 s, Win
-                    // plays at 1.1, guide 201 at 3.4, stop at 3.6, Idle at 3.8.
-                    CameraMoveAndGuide(roleDef, 201, 0F, 1F);
-
+                    // Guide 202 holds the next stop back by 0.4 s. With Defend filled it fires at
+                    // 4.6 s and the Cure stop starts at 4.8 s.
                     _control.GameInvoke(() =>
                     {
                         this.StartGuide(202);
-                    }, 4.6F);
-
-                    _control.GameInvoke(() =>
-                    {
-                        this.StartGuide(203);
-                    }, 4.8F);
-
-                    PSBattleRole roleCur = GetRoleFromJobLocation(JobLocationType.Cure);
-                    CameraMoveAndGuide(roleCur, 204, 4.8F, 1F);
-
-                    _control.GameInvoke(() =>
-                    {
-                        this.StartGuide(205);
-                    }, 9.2F);
-
-                    PSBattleRole roleMag = GetRoleFromJobLocation(JobLocationType.Magic);
-                    CameraMoveAndGuide(roleMag, 206, 9.2F, 1F);
-                }
-
-                // Scheduled for 14 s whichever branch ran, after the last tour has ended.
+                    }, 0.2F + clock);
+
+                    clock += 0.4F;
+                }
+
+                clock = CameraMoveAndGuide(JobLocationType.Cure, 203, 204, clock, extraDelay);
+                clock = CameraMoveAndGuide(JobLocationType.Magic, 205, 206, clock, extraDelay);
+
+                // Follows the last stop that took place, whichever one that was.
                 _control.GameInvoke(() =>
                 {
                     this.StartGuide(207);
-                }, 14F);
-            }
-        }
-
-        /// <summary>
-        /// 摄像机并移动并显示指引
-        /// </summary>
-        /// <param name="role"></param>
-        /// <param name="guideIndex"></param>
-        /// <param name="initDelay"></param>
-        /// <param name="extraDelay"></param>
-        private void CameraMoveAndGuide(PSBattleRole role, int guideIndex, float initDelay, float extraDelay)
-        {
-            // A null role skips its whole tour, including its own guide, but the branch's
-            // standalone guides still fire on time. Only the guide, the stop and Idle move by
-            // extraDelay. Example: initDelay 3.4 and extraDelay 0 give camera 3.6, Win 4.5, guide
-            // 5.8, stop 6.0, Idle 6.2.
+                }, clock + ClosingDelay);
+            }
+        }
+
+        /// <summary>
+        /// 摄像机移动到对应职业的角色并显示指引
+        /// </summary>
+        /// <param name="jobLocationType"></param>
+        /// <param name="leadGuideIndex">Fires as the stop begins; NoGuide for none.</param>
+        /// <param name="guideIndex">Fires once the camera has reached the role.</param>
+        /// <param name="initDelay">Start of this stop, counted from session entry.</param>
+        /// <param name="extraDelay">Extra seconds the camera stays on the role.</param>
+        /// <returns>The time at which the next stop may start.</returns>
+        private float CameraMoveAndGuide(JobLocationType jobLocationType, int leadGuideIndex, int guideIndex, float initDelay, float extraDelay)
+        {
+            PSBattleRole role = GetRoleFromJobLocation(jobLocationType);
+
+            // A job nobody fills skips the whole stop, lead guide included, and hands its start
+            // time on to the next stop.
             if (null == role)
             {
-                return;
-            }
+                return initDelay;
+            }
+
+            if (leadGuideIndex != NoGuide)
+            {
+                _control.GameInvoke(() =>
+                {
+                    this.StartGuide(leadGuideIndex);
+                }, initDelay);
+            }
+
+            // Only the role's guide, the camera stop, Idle and the end move by extraDelay. Example:
+            // initDelay 3.4 and extraDelay 0 give camera 3.6, Win 4.5, guide 5.8, camera stop 6.0,
+            // Idle 6.2 and end 6.8.
 
             _control.GameInvoke(() =>
             {
@@ -481,6 +476,8 @@
             {
                 role.roleAnim.Play("Idle");
             }, 2.8F + initDelay + extraDelay);
+
+            return initDelay + StopLength + extraDelay;
         }
 
         /// <summary>
